In a free-form window without a search screen, Refresh does nothing once the table has been filled, yet the status line still says it was refreshed. Users keep working on stale rows. Refresh should really fetch the data again there, except where the window supplied its own rows. In every window that reloads on Refresh, the user should stay on the selected row if it still exists; without a search screen, the first row is the fallback. Detail fields that do not follow the table must keep their content. A failed direct reload must be reported, not announced as refreshed.

RefreshCommand_Execute has two branches. With a search screen and CanDirectlyLookUp it reruns the search. Without a search screen it calls fSelect with "DEFAULT", but only while Table.DataView is null. CreateTable already puts a view there when the direct load succeeds, so from then on the condition is false, no data call happens, and the method falls through to ShowStatusTextShortly with UserInfoMessage.Refreshed. The user is told something that did not take place.

The null test does have a purpose, so I can't simply delete it. A derived window may put a view of its own into the table, and running "DEFAULT" over that would swap its rows for different ones. A window may also clear Table.DataView first and then refresh, and that has to keep working. What I need is a way to tell a view that came from the direct load from any other view.

I considered a boolean that says the table was loaded directly. It goes stale as soon as something else assigns Table.DataView, for instance a derived class calling LookupCommand_Execute itself, as InekgsbpViewModel and PackagingErrorViewModel do. Remembering the view and comparing references has no such problem: when the table holds another view, the comparison fails and the refresh leaves it alone. I store the value read back from Table.DataView, so both sides of the comparison come from the same property.

Once the reload really happens, a second weakness starts to matter. The present branch always selects Table.DataView[0] after a non-empty load. While the branch rarely runs, that is tolerable; if every refresh throws the user back to the top of a long table, it is a nuisance. So the selection has to survive the reload, and the same courtesy belongs in the search branch, since to the user both are the same button.

A DataRowView belongs to its view, so the old one can't be reused after the replacement. I take the values that identify the row: the primary key columns if the DataTable declares any, otherwise every column. Remembering the position instead would be shorter, but one row inserted above by a colleague would silently put the user on a different record, which is worse than going to the first row.

Matching on all columns is deliberately strict. If there is no key and another user has changed any value of that row, it is not recognised and the direct load falls back to the first row, as it does now. A binary column has the same effect, because arrays compare by reference. I accept that rather than guess at a partial match. If two rows agree in every column, the first is taken, and on screen they are the same anyway.

The values must be read before anything is loaded. A bound grid will probably push a null selection back when its items source changes, and by then the information is lost. Reading also has to survive a row that was deleted or removed from its table, because access to its current values throws. HasVersion with DataRowVersion.Default is false for both, so such a row simply has no identity and the fallback applies.

Take a window without a search screen whose table has primary key Id and rows 10, 20 and 30, with 20 selected, while the database has meanwhile gained 40. Under the present lines Table.DataView is not null, nothing is fetched, 40 never appears and the refreshed text is shown. Under the new lines the table holds all four rows and the selection is again the row with Id 20. If 20 has been deleted in the meantime, the selection goes to 10, and if the result is empty the selection is cleared.

Now take a call where elOk is false. Today, with a null view, the branch has no else, so the error vanishes and the refreshed text still appears. In the new form LogException receives the converted error and the method returns before the status text. The table keeps the view it had, since it is assigned only on success. I do not copy the handling from CreateTable, because that belongs to opening a window, whereas a failed refresh happens in one that is already in use.

CurrentRow needs care. The present branch always sets it together with the selection, which is right for a first load. Now that the branch runs on each refresh, it would overwrite the row of detail controls for which CanViewControlsSyncWithTable is false, possibly with half-entered values in it. So CurrentRow follows the selection if syncing is on, or if there was no view when the refresh began. The second condition keeps today's result for windows that clear the view first.

In the search branch I only act when the view has actually been replaced and the old row is found in the new one. Otherwise the selection stays as the search, or whatever callback follows it, left it. Adding a first-row fallback there would change windows that intentionally show no selection after a search. LookupCommand_Execute keeps its signature, because ManbestViewModel and others override it.

The reload discards changes that sit unsaved in the old view. Rerunning the search replaces the table's view as well, so I treat both branches alike and add no question to the user. The row order is likewise whatever fGetDefaultView delivers. The filter call stays after the selection, as it is now, so an active filter is applied to the new rows too.

Derived classes need a look but probably no change. InvkelrgViewModel and InekgsbpViewModel call RefreshCommand_Execute(null) and will now get fresh rows where they got none, which is the point. LiefrechViewModel and PackagingErrorViewModel override the method; if one of them loads data itself and then calls the base, it still has to be checked that this does not cost a second query. The search terms are those already held in ecSuchbegriffe, so a refresh asks the same question as the load.

Tests should use a fake data class that counts fSelect calls and returns prepared tables. They should pin down that a second refresh queries again, that a view assigned by the window is not replaced, that the selection returns by key and by full values, that a vanished or deleted row leads to the first one, and that an empty result clears the selection. Two more belong with them: a failed reload keeps the old view and shows no refreshed text, and with syncing off CurrentRow remains the same instance. The search branch needs one case where the row is found and one where it is not.

@@ -5,7 +5,9 @@
  * AfterTableIsLoaded callback. The table is filled either by running the search
  * (LookupCommand_Execute) or directly with the "DEFAULT" selection when the window has no search
  * screen. SelectedRowView and CurrentRow are kept in step whenever detail controls exist and
- * syncing is enabled. Failed data calls are reported to the user through a dialog and logged
+ * syncing is enabled. A refresh repeats the direct load or, when CanDirectlyLookUp is set, the
+ * search, and returns to the selected row if the new data still contains it. Failed data calls
+ * are reported to the user through a dialog and logged
  * through LogException.
  */
 using pelveRel;
@@ -43,6 +45,12 @@
     /// </summary>
     protected IDDFree FreeSelect { get; set; }
 
+    /// <summary>
+    /// The view that the direct load last put into Table.DataView. A refresh loads again only while
+    /// the table still shows this view, so a view supplied by the window itself is never replaced.
+    /// </summary>
+    private DataView _directlyLoadedView;
+
 
     /// <summary>
     /// When false, row selection no longer moves CurrentRow, so the detail controls keep their own
@@ -85,6 +93,49 @@
     }
 
 
+    /// <summary>
+    /// Returns the values that identify a row across a reload: the primary key if the table
+    /// declares one, otherwise all columns. Returns null when there is no readable row.
+    /// </summary>
+    private static Dictionary<string, object> GetRowIdentity(DataRow row)
+    {
+      // A deleted or removed row has no current values, and reading them would throw.
+      if (row == null || !row.HasVersion(DataRowVersion.Default))
+      {
+        return null;
+      }
+
+      IEnumerable<DataColumn> identityColumns = row.Table.PrimaryKey;
+      if (!identityColumns.Any())
+      {
+        identityColumns = row.Table.Columns.Cast<DataColumn>();
+      }
+
+      return identityColumns.ToDictionary(column => column.ColumnName, column => row[column]);
+    }
+
+
+    /// <summary>
+    /// Finds the first row of the view that carries all values of the identity, or null.
+    /// </summary>
+    private static DataRowView FindRowView(DataView view, Dictionary<string, object> identity)
+    {
+      if (view == null || identity == null)
+      {
+        return null;
+      }
+
+      // Without the identifying columns no row can be recognized.
+      if (!identity.Keys.All(name => view.Table.Columns.Contains(name)))
+      {
+        return null;
+      }
+
+      return view.Cast<DataRowView>()
+        .FirstOrDefault(rowView => identity.All(pair => Equals(rowView[pair.Key], pair.Value)));
+    }
+
+
     public override void LoadTable(bool userSettingsIgnore = false)
     {
       ExeStart.AppZeitmessung.Start(Window.Id, "STARTUP");
@@ -307,15 +358,30 @@
 
     protected override void RefreshCommand_Execute(object parameter)
     {
+      // The selection is read before the view is replaced, because a bound table may clear it
+      // together with the old rows.
+      var previousView = Table.DataView;
+      var selectedRowIdentity = GetRowIdentity(SelectedRowView?.Row);
+
       // The two branches depend on User.CanLookup in opposite ways: with a search screen the
-      // search reruns, otherwise the direct load runs, and only while Table.DataView is still
-      // null.
+      // search reruns, otherwise the direct load runs, and only while Table.DataView is null or
+      // still the view of the last direct load.
       if (CanDirectlyLookUp && User.CanLookup)
       {
         LookupCommand_Execute(true);
-      }
-
-      if (Table.DataView == null && !User.CanLookup)
+
+        // A failed search leaves the old view in place, and then the selection is still right.
+        if (!ReferenceEquals(Table.DataView, previousView))
+        {
+          var sameRowView = FindRowView(Table.DataView, selectedRowIdentity);
+          if (sameRowView != null)
+          {
+            SelectedRowView = sameRowView;
+          }
+        }
+      }
+
+      if (!User.CanLookup && (Table.DataView == null || ReferenceEquals(Table.DataView, _directlyLoadedView)))
       {
         // Wenn kein Suchscreen (User.CanLookup == false) vorhanden ist, dann holen wir die Daten gleich.
         var ddRetTable = FreeSelect.fSelect("DEFAULT", FreeSelect.ecSuchbegriffe);
@@ -324,20 +390,33 @@
         {
           Table.DataView = ddRetTable.fGetDefaultView();
 
+          _directlyLoadedView = Table.DataView;
+
           if (ddRetTable.enCount > 0)
           {
-            // A non-empty result selects its first row and makes it CurrentRow; an empty one
-            // clears both.
-            SelectedRowView = Table.DataView[0];
-            CurrentRow = SelectedRowView.Row;
+            // A non-empty result selects the previously selected row again, or its first row when
+            // that one is gone; an empty one clears the selection.
+            SelectedRowView = FindRowView(Table.DataView, selectedRowIdentity) ?? Table.DataView[0];
           }
           else
           {
             SelectedRowView = null;
-            CurrentRow = null;
+          }
+
+          // Detail controls that do not follow the table keep their own row on a reload; only when
+          // there was no view before do they get the selected row in any case.
+          if (CanViewControlsSyncWithTable || previousView == null)
+          {
+            CurrentRow = SelectedRowView?.Row;
           }
 
           TableFilterCommand_ExecuteAsync(TableFilterCode.RefreshDataRows);
+        }
+        else
+        {
+          // The old view stays, so the status text must not claim a refresh.
+          LogException(ddRetTable.fErrToRetBool());
+          return;
         }
       }
       TableDataService.ShowStatusTextShortly(Window, UserInfoMessage.Refreshed);
@@ -377,6 +456,8 @@
             if (ddRetTable.elOk)
             {
               Table.DataView = ddRetTable.fGetDefaultView();
+              // Marks the view as one that a refresh may load again.
+              _directlyLoadedView = Table.DataView;
               if (!CanShowViewWithEmptyRows)
               {
                 // An empty result with CanShowViewWithEmptyRows false marks the window silent; the
